Once started, a BroadcastButton keeps calling its services until somebody stops it. There is no way to ask for a fixed number of transmissions, so a diagnostic that needs exactly ten calls depends on a person pressing stop in time. Add a designer-visible integer setting, TransmitCount, that ends the broadcast by itself after that many completed runs and reports the stop as complete, leaving the button ready to start again. Each start counts from the beginning. Zero, the default, must keep today's endless broadcast, and negative values should be refused when they are set.

The button wraps the base class's linear sequence in BroadcastSharedProcedure, and the wrapper's life is a loop of two steps. A timer tick launches the inner sequence, and when that sequence raises StopComplete, procedureToBroadcast_StopComplete starts the timer again. The only condition on that rearming is that State is still Started. Nothing in the handler knows how many runs have gone by, so a healthy broadcast has no natural end.

That is fine for a bench signal left on while someone probes a connector. It is awkward for a diagnostic that wants an exact number of transmissions, because the number then depends on when a person presses the button. The missing piece is a limit that the wrapper itself enforces, since the wrapper is the only object that sees both the start of a broadcast and the end of every run.

The public side is an integer property beside TransmitRate, named TransmitCount, with the same style of designer attributes so that it can be set on a form. Zero is the natural value for no limit: it is what an int field holds without an initialiser, and existing forms that never mention the property get it automatically. DefaultValue(0) also keeps the designer from writing the setting out when nobody has changed it.

A negative count has no sensible meaning. I could treat it as unlimited, but then a typing slip turns a bounded broadcast into an endless one, which is the outcome the setting exists to prevent. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a bad value leaves the previous count in place and triggers no rebuild.

For getting the value into the wrapper I follow what the file's header says about the rate: changing it rebuilds the procedure. The setter calls BuildProcedure, and CreateProcedure passes TransmitCount to the constructor next to TransmitRate. The alternative is to let the wrapper read the button's property live, but then lowering the count halfway through a broadcast needs its own rules, and the two settings behave differently for no good reason. What BuildProcedure does to a broadcast already in progress belongs to the base class and still has to be checked; whatever it does, the new setting shares that behaviour with the rate.

The next question is what to count: launches on the tick, or completions in the StopComplete handler. Counting completions is better. The decision about whether to continue is already taken in that handler, and ending there means the last run has finished before the broadcast declares itself stopped. If I ended on the last launch, StopComplete would go out while the inner sequence was still working.

The counting sits in a small method, RecordCompletedRun, which answers whether another run is due. With no limit it returns true straight away and never touches the counter, so a broadcast left on for weeks cannot overflow an int. With a limit it increments completedRuns and compares it with transmitCount using a strict less-than, so the run that brings the two level is the last one.

Take a rate of 100 ms, an inner run of 40 ms and a count of 3. The runs start at roughly 100, 240 and 380 ms after the button is pressed, and the third ends at about 420 ms. Under the present handler that third StopComplete starts the timer again, a fourth run begins near 520 ms, and so on without end. Under the new one the first two completions leave completedRuns at 1 and 2 and rearm the timer, while the third makes it 3, the comparison 3 < 3 fails, and the broadcast ends at about 420 ms. With a count of 0 the same timings give the fourth run near 520 ms, exactly as now.

Ending needs more than leaving the timer stopped. If I merely skipped the rearm, State would stay Started and the button would go on showing a live broadcast that never transmits again. EndBroadcast sets State to Stopped and raises OnStopComplete with a PassFailResultEventArgs built from null, the same argument StartInternal uses to report an uneventful completion. The button should cope with a stop it did not ask for, because the plain sequence it runs without broadcasting probably finishes in just that way, but that deserves a look when this is tried on a form.

There is one subtlety about Enabled. The wrapper subscribes to the inner procedure's EnabledChanged, and its handler probably holds those events back while broadcasting so that the button does not flicker on every run. If the inner sequence announces that it can start again just before its final StopComplete, that announcement falls in the withheld period and nobody hears it. So EndBroadcast raises OnEnabledChanged once State is Stopped. At worst a listener re-evaluates one extra time. I raise StopComplete last, so that a listener which reacts by starting a new broadcast does so after everything else here is done.

The counter has to belong to a single broadcast, not to the life of the wrapper. StartInternal sets completedRuns to zero before arming the timer. Suppose the count is 3 and the user stops by hand after two runs: without the reset the next press would give a single run, and after a completed broadcast a further press would also give one, because the counter would start already at the limit. With the reset every press gives up to three.

A manual stop during a run also works out. When the inner sequence finishes afterwards, State is no longer Started, so the handler neither counts the run nor raises a second StopComplete. The one awkward case would be starting again while the old inner run is still going, since its completion would then count towards the new broadcast. The wrapper probably cannot be started until the inner procedure can, which rules that out, but it is an assumption I want confirmed.

What I leave alone matters too. The pause between runs still comes from TransmitRate and still applies before the first run, so a count of 1 means one run after one interval, not an immediate one. The result carried by each inner StopComplete is ignored by the handler today and stays ignored, so a completed run counts whether its services passed or failed. The setting promises a number of transmissions, not a number of successes, and the property's comment says so.

A test should use a stand-in inner sequence that completes on demand. It should pin that a count of 3 yields exactly three runs and one StopComplete, with State Stopped afterwards; that a second start yields three more; that a stop after two runs does not shorten the next broadcast; that a count of 0 is still rearming after many completions; and that setting -1 throws while the earlier count survives. The boundary at 1 is worth its own case, as it catches a comparison that is off by one in the direction of an extra run.

@@ -1,9 +1,11 @@
 /*
  * Turns the service-call button into a repeating transmitter by wrapping the base class's sequence
- * in a private procedure that reruns it on a timer until stopped. Starting the wrapper only arms
- * the timer and reports start completion at once. Each tick launches the inner sequence, and that
- * sequence's StopComplete rearms the timer. So TransmitRate is the pause between one run ending
- * and the next beginning, and changing it rebuilds the procedure with a new interval.
+ * in a private procedure that reruns it on a timer until stopped, or until TransmitCount runs have
+ * completed when that is above zero. Starting the wrapper only arms the timer and reports start
+ * completion at once. Each tick launches the inner sequence, and that sequence's StopComplete
+ * either rearms the timer or, after the last counted run, ends the broadcast. So TransmitRate is
+ * the pause between one run ending and the next beginning, and changing either setting rebuilds
+ * the procedure with the new values.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,45 @@
         }
         #endregion
 
+        #region TransmitCount
+        /// <summary>
+        /// Handed to the wrapper each time the procedure is built; zero means that the broadcast
+        /// has no limit of its own.
+        /// </summary>
+        private int transmitCount;
+        /// <summary>
+        /// Gets/Sets the number of completed runs after which a broadcast ends by itself. Zero
+        /// broadcasts until stopped. A run counts whether its services passed or failed.
+        /// </summary>
+        [Category("Behavior"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Browsable(true),
+        Description("The number of times the services are executed before the broadcast ends by itself (0 to broadcast until stopped)."),
+        DefaultValue(0)]
+        public int TransmitCount
+        {
+            get
+            {
+                return transmitCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The transmit count cannot be negative.");
+                }
+
+                if (transmitCount != value)
+                {
+                    transmitCount = value;
+                    // An existing wrapper keeps the count it was created with, as it does the
+                    // interval.
+                    BuildProcedure();
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         public BroadcastButton()
         {
@@ -61,7 +102,12 @@
         {
             // The base CreateProcedure supplies the linear sequence that runs on every tick; the
             // qualifier gains a Broadcast prefix, so 1234 becomes Broadcast1234.
-            return new BroadcastSharedProcedure(name, String.Format(CultureInfo.InvariantCulture, "Broadcast{0}", qualifier), base.CreateProcedure(serviceCalls, name, qualifier), TransmitRate);
+            return new BroadcastSharedProcedure(
+                name,
+                String.Format(CultureInfo.InvariantCulture, "Broadcast{0}", qualifier),
+                base.CreateProcedure(serviceCalls, name, qualifier),
+                TransmitRate,
+                TransmitCount);
         }
 
         private class BroadcastSharedProcedure : SharedProcedureBase
@@ -72,10 +118,19 @@
             /// inner run is in progress.
             /// </summary>
             private readonly Timer monitorTimer;
-
-            public BroadcastSharedProcedure(string name, string qualifier, SharedProcedureBase procedureToBroadcast, int transmitRate)
+            /// <summary>
+            /// The number of completed runs that ends a broadcast, or zero for no limit.
+            /// </summary>
+            private readonly int transmitCount;
+            /// <summary>
+            /// Runs completed since the current broadcast started; only kept when there is a limit.
+            /// </summary>
+            private int completedRuns;
+
+            public BroadcastSharedProcedure(string name, string qualifier, SharedProcedureBase procedureToBroadcast, int transmitRate, int transmitCount)
                 : base(name, qualifier)
             {
+                this.transmitCount = transmitCount;
                 this.procedureToBroadcast = procedureToBroadcast;
                 this.procedureToBroadcast.StopComplete += this.procedureToBroadcast_StopComplete;
                 this.procedureToBroadcast.EnabledChanged += procedureToBroadcast_EnabledChanged;
@@ -127,6 +182,8 @@
 
             protected override void StartInternal()
             {
+                // Every broadcast gets the full count, however the previous one ended.
+                completedRuns = 0;
                 monitorTimer.Start();
                 State = State.Started;
                 // Completes synchronously, so the button sees the wrapper as Started and stoppable
@@ -185,9 +242,44 @@
             {
                 if (State == State.Started)
                 {
-                    // With 100 ms and a 40 ms run, runs start about 140 ms apart.
-                    monitorTimer.Start();
-                }
+                    if (RecordCompletedRun())
+                    {
+                        // With 100 ms and a 40 ms run, runs start about 140 ms apart.
+                        monitorTimer.Start();
+                    }
+                    else
+                    {
+                        EndBroadcast();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts a finished inner run against the limit.
+            /// </summary>
+            /// <returns>true if another run is due; false if that was the last one</returns>
+            private bool RecordCompletedRun()
+            {
+                if (transmitCount == 0)
+                {
+                    return true;
+                }
+
+                completedRuns++;
+                return completedRuns < transmitCount;
+            }
+
+            /// <summary>
+            /// Ends a broadcast that has used up its count. The timer is already stopped here,
+            /// because the tick that launched the last run stopped it.
+            /// </summary>
+            private void EndBroadcast()
+            {
+                State = State.Stopped;
+                // The last run's own Enabled change may have been withheld while broadcasting.
+                OnEnabledChanged(EventArgs.Empty);
+                // Raised last, so that a listener may start the next broadcast from it.
+                OnStopComplete(new PassFailResultEventArgs(null));
             }
         }
 
